Multi-line XOR text always starts every line at the left edge of its rectangle, although callers already hand over the rectangle's width. Let callers ask for lines to be centred or set against the right edge, so labels can sit properly in their box. Existing calls must draw exactly as they do now.

`DrawXorMultiline` takes a full rectangle, `x`, `y`, `w` and `h`, but the copy onto the target places every line at `x`. The line's own measured width, `TextSize[0]`, only sets how much is copied, and `w` plays no part in that position. A caller with short lines in a wide box therefore gets them all flush left and has no means of asking for anything else. It could not easily shift `x` itself either, because each line has a different width and that width is measured inside the method.

The measurement is already there just before the `BitBlt`, so that is the natural place to work out a horizontal offset per line. I express the choice with `StringAlignment` from System.Drawing, which callers of GDI+ text know already, and put it last as an optional parameter defaulting to `Near`. The text element that calls this method passes its rectangle's width and stops at `pen_mode`, so it still compiles and gets an offset of zero. Reusing `pen_mode` for this would be wrong, since callers pass a raster mode there. Shifting the text inside the scratch bitmap would also be worse: the source position can stay at 0 and only the destination has to move.

Take `x` = 10, `w` = 100 and a line measured at 40 pixels. Today it is copied to 10 whatever the caller wants. With the new option, `Near` still gives 10, `Center` gives 40 and `Far` gives 70. A line of 45 pixels leaves 55 spare, and integer division puts it at 37 when centred. A line of 130 pixels is wider than the box; unclamped, it would start left of the rectangle, so I hold the spare width at zero and it starts at 10 in every mode, as it does now.

The offset depends only on the arguments and the measured text, so a second call with the same arguments should still land on the same pixels and erase the first. A test should pin down the default against an explicit `Near`, the three positions for lines of unequal length, the too-wide line, and a centred draw repeated to restore the background. `Near` always means left here, with no right-to-left handling, and the summary comment should describe the option.

@@ -590,9 +590,11 @@
         /// <summary>
         /// XOR-draws text split on separator. Empty parts are dropped, and each remaining line gets
         /// h / count pixels of height. The pen's colour is used, and pen_mode is not read.
+        /// The alignment places each line between x and x + w: Near is left, Far is right.
         /// </summary>
         public static void DrawXorMultiline(Graphics grp, Pen pen, Font font, int x, int y, int w, int h, string s, 
-            string separator, double scaley, bool isbitmap, int pen_mode)
+            string separator, double scaley, bool isbitmap, int pen_mode,
+            StringAlignment alignment = StringAlignment.Near)
         {
             string[] lines = s.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -640,9 +642,22 @@
                     for (int i = 0; i < lines.Length; i++)
                     {
                         GetTextExtentPoint(temporaryDC, lines[i], lines[i].Length, TextSize);
+                        // Center and Far shift the line by half or all of the width left over in w.
+                        // A line wider than w has nothing left over and starts at x.
+                        int freeWidth = Math.Max(0, w - TextSize[0]);
+                        int offsetX = 0;
+                        switch (alignment)
+                        {
+                            case StringAlignment.Center:
+                                offsetX = freeWidth / 2;
+                                break;
+                            case StringAlignment.Far:
+                                offsetX = freeWidth;
+                                break;
+                        }
                         // The source Y matches the destination offset, so each line is copied from
                         // the same band it was drawn in.
-                        BitBlt(DC, x, (y + drawlineY), TextSize[0], TextSize[1], temporaryDC, 0, drawlineY, SRCINVERT);
+                        BitBlt(DC, x + offsetX, (y + drawlineY), TextSize[0], TextSize[1], temporaryDC, 0, drawlineY, SRCINVERT);
                         drawlineY += lineHeight;
                     }
                     SelectObject(temporaryDC, oldFont);
